When a request row comes from a table without the name column, the panel's right-hand title goes wrong. Binding such a row to a panel that already showed another request leaves the previous requester's name in the title, and nothing clears the requested-by box beforehand either. Collecting the edits does not refresh that title, so a newly chosen person never appears there. The right title should always describe the current request: the row's own name where it has one, otherwise whatever the requested-by box holds. Nothing from an earlier row should linger in either. A dispatcher could otherwise attribute a request to the wrong person.

Both the DataSource setter and GetChanges follow their column loop with the same few statements: Title is read from the row unconditionally, and TitleRight is read from the row only if the table contains the nameHULL column. There is no other branch. When the column is absent, TitleRight simply keeps whatever it held before, and the comment in the setter says as much, adding that this is empty on first bind. That is true of the first bind and of nothing after it.

The lack of a fallback shows up in two ways. The first is rebinding: a panel that showed one request and is then given a row from a narrower table carries the earlier name over. The second needs no rebinding at all. GetChanges is documented as refreshing the titles so they show the edited values, yet with no name column it leaves the right title alone, even if the user has just chosen somebody in pcbPersonRequestedBy. I know that the caller creates a new panel for each row and later calls GetChanges on it, so this second form is the one most within reach today. The first is a hole in a public settable property.

Take a new panel and a row whose table has no name column. The right title starts empty. The user puts "Desk Sergeant" in the box and GetChanges runs. Under the present lines the Contains test is false and the title stays empty; under the new ones the title takes the box's text and reads "Desk Sergeant". Now take a panel bound to a row whose name is "Desk Sergeant", then bound to a row without the column. At present the title still reads "Desk Sergeant". With the change the box is emptied before the columns are pushed, so the title becomes empty, unless the helper fills the box from some other column of the new row, in which case it shows that text.

The simplest alternative is to blank TitleRight when the column is missing. That cures the rebinding case, but it makes GetChanges discard a name the panel actually has in hand. Falling back to the box's text handles both, because the box is where the requester is edited. Reading the box in every case would be shorter still, but I prefer the row where it has the column: that is the behaviour today, and it does not depend on how the helper formats what it puts in the control.

The fallback is only as good as the box, which is why the setter has to empty it first. The loop walks the columns of the new row's table only, so a column that is missing there never reaches its control, and the old text would probably survive and come back through the title. I reset FieldText and FieldValue together, since text and ID describe one person and clearing half of that would be worse than clearing neither. Doing it ahead of the loop means anything the row does supply is written afterwards and wins.

I keep this to the requester. The nameHULL column is the only one these lines treat as optional; the other title column is read with no check, so a table without it fails there already, and I leave that as it is. The audit branch in the setter still runs after the titles, on the same row state.

Since the two title blocks are the same rule written twice, I move it into one private method that both places call. Otherwise the fallback would have to be kept in step by hand, and the setter's comment about keeping the old text would become false. The comment on the new method states the rule instead.

A test should bind a row with a name and then one without the column, and check that title and box are both empty, using a table with no other column that feeds the box. It should also set the box text on a panel bound to a table without the column, call GetChanges and expect that text as the right title. A third case should confirm that a row with the column still shows its own value, including an empty title when that value is DBNull.

@@ -52,6 +52,10 @@
             set
             {
                 dataSource = value;
+                // The loop below only reaches controls whose column is in the new row's table, so
+                // the person of an earlier row is cleared first, text and ID together.
+                pcbPersonRequestedBy.FieldText = TableAndColumns.EmptyField;
+                pcbPersonRequestedBy.FieldValue = TableAndColumns.EmptyField;
                 // The value must not be null, because the loop reads its Table before anything
                 // else.
                 foreach (DataColumn item in dataSource.Table.Columns)
@@ -60,13 +64,7 @@
                     // the panel.
                     dataFormHelper.SetDataToControl(ref dataSource, item.ColumnName, this);
                 }
-                Title = dataSource[TableAndColumns.responding_Unit_RequestedHULL].ToString();
-                // The table may lack this column; then the right title keeps its old text, which
-                // is empty on first bind.
-                if (dataSource.Table.Columns.Contains(TableAndColumns.nameHULL))
-                {
-                    TitleRight = dataSource[TableAndColumns.nameHULL].ToString();
-                }
+                RefreshRequestTitles();
 
                 // Rows in the Added state get new audit info, and rows in any other state pass
                 // themselves to RecordAuditInfo.
@@ -98,11 +96,7 @@
             {
                 dataFormHelper.GetDataFromControl(ref dataSource, item.ColumnName, this);
             }
-            Title = dataSource[TableAndColumns.responding_Unit_RequestedHULL].ToString();
-            if (dataSource.Table.Columns.Contains(TableAndColumns.nameHULL))
-            {
-                TitleRight = dataSource[TableAndColumns.nameHULL].ToString();
-            }
+            RefreshRequestTitles();
         }
         private void pcbPersonRequestedBy_AddButtonClick(object sender, EventArgs e)
         {
@@ -126,6 +120,23 @@
                 Host.SetBusy = true;
                 Host.ShowGeneralEntityDataForm((object)EntityTypes.Persons, pcbPersonRequestedBy.FieldValue.ToString());
                 Host.SetBusy = false;
+            }
+        }
+        /// <summary>
+        /// Sets both titles for the current row. The right title is the row's own name value. The
+        /// table may lack that column; then the text of the person box is shown instead, so the
+        /// title never keeps the name of an earlier row or an earlier choice.
+        /// </summary>
+        private void RefreshRequestTitles()
+        {
+            Title = dataSource[TableAndColumns.responding_Unit_RequestedHULL].ToString();
+            if (dataSource.Table.Columns.Contains(TableAndColumns.nameHULL))
+            {
+                TitleRight = dataSource[TableAndColumns.nameHULL].ToString();
+            }
+            else
+            {
+                TitleRight = pcbPersonRequestedBy.FieldText;
             }
         }
         protected override void Dispose(bool disposing)
